Text that is written without its schema loses its column types on the way back. GetDataSet returns numbers and dates as strings, leaves out any column that is null in every row, and returns no table at all for an empty one. Callers who already know the structure should be able to supply it, as a DataTable or a DataSet, and get the rows back in those tables with those column types. The supplied structure decides: any schema inside the text is ignored, and data that does not fit is dropped. The supplied object must not be modified, and reading without a structure must work as today.

GetDataSet creates an empty DataSet and calls ReadXml on it with only a reader. An empty DataSet has no structure of its own, so the framework takes the structure from a schema inside the text or, if there is none, infers it from the elements. Inference makes every column a string. The comment at the top of the file already admits this for text written without its schema, so the loss is known but a caller has no way around it.

It matters because XmlWriteMode.IgnoreSchema is the common choice when callers build a DataString. Losses, moves and ids are all written that way, while only a few uploads use WriteSchema. Writing the schema everywhere would bring the types back, but it would change what is sent to the service, and the service may depend on the present form. The reading side can solve this without touching the text, because a caller often knows the tables it expects.

Take a table named Loss with an int column LossId and a string column Notes, holding one row with LossId 42 and a null Notes. Written with IgnoreSchema, the row contains a LossId element and nothing for Notes, because WriteXml omits null values. Today GetDataSet returns a Loss table with a single string column, so LossId is "42" and asking for Notes fails because there is no such column. If the original table is passed as the structure, LossId comes back as the int 42 and Notes exists with DBNull.

An empty Loss table shows the gap even more clearly. Its text is only the root element, from which nothing can be inferred, so today the result has no tables and Tables[0] throws. With the structure supplied, the result has one Loss table with both columns and zero rows, so the caller can loop over it without a special case.

I add two overloads of GetDataSet, one taking a DataTable and one taking a DataSet, because the constructors accept the same two types. Both work on a Clone, which copies the structure but not the rows. The caller's object therefore stays untouched, and its existing rows do not get mixed with those from the text. The DataTable overload puts its clone into a new DataSet, so the return type is the same in every case. The DocumentElement root that a lone table gets is no obstacle, since the rows are matched by the table name beneath the root.

The read mode for these overloads is XmlReadMode.IgnoreSchema. Auto would also try to use a schema found in the text, and that schema would describe tables that the clone already contains, which is a conflict I want to avoid. With IgnoreSchema the supplied structure always decides, whether the text was written with IgnoreSchema or WriteSchema. The cost is that elements with no matching table or column are discarded silently. A misspelt table name therefore gives an empty table and no exception, so the comments on both overloads have to say so.

The three methods differ only in the DataSet they start from and the mode, so the StringReader block moves into one private method. The parameterless GetDataSet passes a new DataSet and XmlReadMode.Auto, which is the documented default of ReadXml, so it keeps its result. ServiceHandler fills ReturnDataset through that method and TopInfo reads its header row through it, so both still get string columns. Moving either of them to a supplied structure is a separate decision.

Supplying a structure also brings its rules. A value that cannot be converted to the column type, such as "abc" for an int, throws during the read. If the clone carries a constraint that the data breaks, for example a missing value in a column with AllowDBNull set to false, the read ends in a ConstraintException. I leave both exceptions alone, because a caller who asks for a given structure should learn that the text does not meet it. The constructor comments should also point to the new overloads, since the choice to omit the schema is made there.

Tests should write the Loss table with IgnoreSchema and check that the typed read gives an int column, a Notes column holding DBNull, and an unchanged source table. Further cases are the empty table, text written with WriteSchema and read with a supplied structure, and a DataSet with two tables. One test should also pin the parameterless read, where LossId must still be the string "42".

@@ -2,7 +2,8 @@
  * The string form in which headers, bodies and replies travel to and from the master service: the
  * XML of a DataTable or DataSet. A DataTable that belongs to no DataSet is written under a
  * <DocumentElement> root, as DataTable.WriteXml does. GetDataSet reads the text back into a new
- * DataSet; text written without its schema comes back with string columns.
+ * DataSet; text written without its schema comes back with string columns, unless the caller hands
+ * GetDataSet a DataTable or DataSet whose structure the rows are to be read into.
  */
 using System.Data;
 using System.IO;
@@ -10,7 +11,8 @@
 namespace ZenveTo.ServiceUtils
 {
     /// <summary>
-    /// Converts a DataTable or DataSet to the XML string sent to the server, and such a string back to a DataSet.
+    /// Converts a DataTable or DataSet to the XML string sent to the server, and such a string back to a DataSet,
+    /// with the column types of a known structure if the caller supplies one.
     /// </summary>
     public class DataString
     {
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Serialises a DataTable, with or without its schema.
+        /// Serialises a DataTable, with or without its schema. Text without the schema gets its column
+        /// types back only through <see cref="GetDataSet(DataTable)"/>.
         /// </summary>
         /// <param name="table"></param>
         /// <param name="mode"></param>
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// Serialises every table of a DataSet, with or without its schema.
+        /// Serialises every table of a DataSet, with or without its schema. Text without the schema gets
+        /// its column types back only through <see cref="GetDataSet(DataSet)"/>.
         /// </summary>
         /// <param name="dataSet"></param>
         /// <param name="mode"></param>
@@ -58,15 +62,52 @@
         #endregion Constructors
 
         /// <summary>
-        /// Reads the text into a new DataSet; text that is not XML throws.
+        /// Reads the text into a new DataSet; text that is not XML throws. If the text has no schema, every
+        /// column is a string, and a column that is null in every row is missing.
         /// </summary>
         /// <returns></returns>
         public DataSet GetDataSet()
         {
+            return Read(new DataSet(), XmlReadMode.Auto);
+        }
+
+        /// <summary>
+        /// Reads the text into a new DataSet with one table, which has the name and columns of the given one.
+        /// The given table is not changed and its rows are not copied. A schema in the text is ignored;
+        /// elements that match neither the table name nor a column are dropped.
+        /// </summary>
+        /// <param name="schema"></param>
+        /// <returns></returns>
+        public DataSet GetDataSet(DataTable schema)
+        {
             DataSet ds = new DataSet();
+            ds.Tables.Add(schema.Clone());
+            return Read(ds, XmlReadMode.IgnoreSchema);
+        }
+
+        /// <summary>
+        /// Reads the text into a new DataSet with the tables, columns and relations of the given one.
+        /// The given DataSet is not changed and its rows are not copied. A schema in the text is ignored;
+        /// elements that match no table or column are dropped.
+        /// </summary>
+        /// <param name="schema"></param>
+        /// <returns></returns>
+        public DataSet GetDataSet(DataSet schema)
+        {
+            return Read(schema.Clone(), XmlReadMode.IgnoreSchema);
+        }
+
+        /// <summary>
+        /// Reads the text into the given DataSet and returns it.
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private DataSet Read(DataSet ds, XmlReadMode mode)
+        {
             using (StringReader reader = new StringReader(_data))
             {
-                ds.ReadXml(reader);
+                ds.ReadXml(reader, mode);
             }
             return ds;
         }
